When a saved State is read back, a text value that merely looks like an ISO date returns rewritten in another format, so a save and load silently changes the design. Text must come back exactly as written, while genuine date members still load as dates.

Deserialize builds a JsonTextReader with default settings and loads everything into a JObject before ToObject runs. By default that reader turns any string shaped like an ISO timestamp into a DateTime token. At that point nothing knows which member the value belongs to, so a string member is treated like a date member. When ToObject later fills the string member, Json.NET formats the DateTime with the invariant culture, and the original text is gone.

Take a string member holding "2019-03-01T10:00:00". Today the JObject holds a date token and the member comes back as "03/01/2019 10:00:00". With date detection off during the load, the token stays a string and the member gets "2019-03-01T10:00:00" again. A value such as "2019-03-01" is too short to be detected, so it survives both ways, which makes the fault easy to miss.

I set DateParseHandling.None on the reader, because that is where the text is lost; changing only the serializer passed to ToObject would come too late. Deserializing straight from the text reader would also let string members be read as strings, but it drops the JObject step that the registered converters now read from, which is a bigger change than this needs. A DateTime member still works: ToObject knows the member type and parses the string token then.

One difference remains for callers: a member typed as object, or a raw token kept as such, now receives the string where it used to receive a DateTime. A converter that expects a date token would notice too, so the registered ones still have to be checked for that; I think it unlikely. A test should round-trip a State with a timestamp-like string and compare it exactly, through both the string and the stream overload, and confirm that a DateTime member, if some State type has one, keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Writes a State as JSON to a stream or a string and reads it back by first loading the whole text
  * into a JObject, then converting it with the configured serializer, so the registered converters
- * apply on every path. Both stream overloads use _encoding, UTF-16 little-endian, so a stream
+ * apply on every path. Loading keeps each JSON string as text, so a string that only looks like a
+ * date comes back exactly as it was written; members that really are dates are parsed in the
+ * conversion step. Both stream overloads use _encoding, UTF-16 little-endian, so a stream
  * written here is read back with the matching encoding. The string overloads involve no byte
  * encoding at all.
  */
@@ -73,11 +75,18 @@
 
         private TState Deserialize<TState>(TextReader reader) where TState : State
         {
-            using (var jsonReader = new JsonTextReader(reader))
+            // While the JObject is loaded the member types are unknown, and the reader would by
+            // default turn every date-like string into a DateTime. A string member would then get
+            // that DateTime formatted back in another format, so date detection is switched off.
+            using (var jsonReader = new JsonTextReader(reader)
+            {
+                DateParseHandling = DateParseHandling.None
+            })
             {
                 JObject stateJObject = JObject.Load(jsonReader);
                 // Passing _jsonSerializer instead of a default serializer is what lets the
-                // product, colour and base state data converters handle their types.
+                // product, colour and base state data converters handle their types. Date members
+                // are parsed from their string tokens here, where the target type is known.
                 return stateJObject.ToObject<TState>(_jsonSerializer);
             }
         }
